Fresh is meant to give each test an empty database with SYS_CONFIG at its defaults, but it only partly does. The tables it empties are a fixed list of five names. Any other table that db/schema.sql defines, now or later, keeps whatever a previous test left in it. It also resets only two SYS_CONFIG columns to values written in the helper. Any other column a test changes stays changed, as does any extra row a test adds. Every table the schema defines should start empty, and the SYS_CONFIG row should come back whole, so tests cannot leak state into one another.

Today Fresh sends one batch to the tests' database. It issues a TRUNCATE that names REV_SERIES_HDR_MST, REV_SERIES_DTL_MSTR, ORDER_MASTER, DP_LEVEL_DOC and DOC_INFO, then an UPDATE on SYS_CONFIG that sets USE_MINOR_FIRST_APPROVAL_ONLY to 0 and CAN_CHANGE_REV_IN_ORDER to 1, then the caller's SQL. The comment above it says it "empties the tables" and "puts back SYS_CONFIG's defaults". Both claims hold only as far as those hard-coded names reach.

The weakness is that the helper keeps its own copy of facts that really belong to db/schema.sql. The static constructor builds the database from that file, so the file decides which tables exist and what the SYS_CONFIG row holds. Fresh repeats part of that by hand. Suppose schema.sql defines a table outside the five, or gains one. Rows a test writes there survive into the next test, and nothing fails loudly. SYS_CONFIG has the same problem: a test may run Fresh with SQL that changes some other column, or inserts a second row. The next Fresh() puts back the two named columns and nothing else. Because the test collection runs serially on one shared database, the result depends on test order, which is the worst kind of failure to chase.

My plan is to take both facts from the database itself, once, right after schema.sql has run. For the tables, the static constructor asks information_schema.tables for every base table in current_schema(). It joins them into one comma-separated list with format('%I.%I', ...) so each name is properly quoted, ordered by name for a stable string. For SYS_CONFIG, the constructor first applies the same two test defaults that Fresh sets today. It then copies the whole table into a separate schema, test_defaults, with CREATE TABLE ... AS SELECT *. That copy keeps every column schema.sql gives the row, with the two overrides already in place. Fresh then truncates everything in the list, SYS_CONFIG included, and puts the row back with INSERT INTO SYS_CONFIG SELECT * from the copy before the caller's SQL runs. The copy lives outside current_schema(), so the table list never contains it and Fresh never empties it.

The code suggests two other routes, and I am rejecting both. One is to keep the hard-coded list and add names to it as the schema grows. That is the drift I want to remove. The other is to keep the UPDATE and extend it column by column. That still only covers the columns someone remembered, and it does not remove stray rows. Restoring the row from a copy closes both gaps. Truncating every table in a single statement is also important. PostgreSQL refuses to truncate a table that another table references unless both appear in the same TRUNCATE. Naming all of them at once means any foreign keys between the schema's tables cannot block the reset. That includes a reference to SYS_CONFIG, if one exists. I leave out RESTART IDENTITY and CASCADE because the present statement uses neither, and I do not want to change sequence behaviour that tests may rely on.

Computing the list once in the static constructor is enough. The database is dropped and recreated at the start of every run, and tests do not create tables. The same reset means CREATE SCHEMA test_defaults never meets an existing schema. The constructor already runs against ConnectionString after it is assigned, so calling Column from inside it works. The UPDATE, CREATE SCHEMA and CREATE TABLE go in one multi-statement Exec, as Fresh already does with its batch.

There is one edge case. The existing comment says SYS_CONFIG "relies on the row from schema.sql". If the schema ever stops inserting that row, today's UPDATE silently touches nothing. A restored copy would silently restore nothing. So the constructor counts the rows in the copy and throws an InvalidOperationException with a plain message when there are none. The failure then surfaces at type initialisation instead of as confusing assertion failures later.

Here are two worked examples. First, a test calls Fresh("UPDATE SYS_CONFIG SET CAN_CHANGE_REV_IN_ORDER = 0") and the next test calls Fresh(). Today the UPDATE sets the column back to 1. Under the new lines the row is truncated and re-inserted from the copy, which was taken after the column was set to 1, so the result is the same 1 and USE_MINOR_FIRST_APPROVAL_ONLY is 0 as before. Second, a test inserts rows into a schema table that is not among the five, or adds a second SYS_CONFIG row. Today both survive the next Fresh(). Under the new lines the table list covers every base table, so the table is empty and SYS_CONFIG again holds exactly the copied row. For a schema whose tables are declared without quotes, the list probably reads like "public.doc_info, public.dp_level_doc, ...", because unquoted names fold to lower case and %I leaves them bare.

Callers see the same signature and the same defaults. Fresh still runs the given SQL last, so overrides such as Db.Series or custom SYS_CONFIG updates behave as before. What callers will notice is stronger isolation: tables beyond the old five are emptied, and every SYS_CONFIG column and row count is restored.

The comments need to follow the behaviour. The class comment should say that Fresh returns the database to its freshly built state. The Fresh comment should say it empties every table and restores the kept row. The new fields need short comments explaining where their values come from and why the copy lives in its own schema.

A test for this helper should pin down three things. After changing a SYS_CONFIG column beyond the two defaults, Fresh() restores it. After adding a second SYS_CONFIG row, Fresh() leaves exactly one. And rows written to any schema table are gone after Fresh().

@@ -9,6 +9,7 @@
 namespace RevisionManagement.Tests
 {
     // The tests' own database, made fresh from db/schema.sql on the server that REVISION_DB names.
+    // Fresh returns it to that state, every table emptied and SYS_CONFIG's row put back whole.
     static class Db
     {
         /// <summary>
@@ -17,9 +18,17 @@
         /// </summary>
         public static readonly string ConnectionString;
 
+        // Every table of the schema, quoted and comma separated, found once schema.sql has run.
+        // Fresh empties them all, so a table added to schema.sql needs no change here.
+        static readonly string Tables;
+
         // Alpha (1): the default series, with minor numbers A/1 and B/2; Numeric (2): 10 without minor.
         public const string Series = "INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR, IS_DEFAULT, USE_MINOR) VALUES (1, 'Alpha', 1, 1), (2, 'Numeric', 0, 0);"
             + " INSERT INTO REV_SERIES_DTL_MSTR VALUES (1, 0, 'A', '1'), (1, 1, 'B', '2'), (2, 0, '10', '0');";
+
+        // The schema that keeps the SYS_CONFIG row Fresh puts back. It lies outside the tables'
+        // own schema, so Tables never lists it and Fresh never empties it.
+        const string Defaults = "test_defaults";
 
         static Db()
         {
@@ -38,6 +47,14 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "db", "schema.sql"))) dir = Path.GetDirectoryName(dir);
             Exec(ConnectionString, File.ReadAllText(Path.Combine(dir, "db", "schema.sql")));
+            // The tests' defaults go over the row from schema.sql, and the whole row, with every
+            // column schema.sql gives it, is then kept aside for Fresh to copy back.
+            Exec(ConnectionString, "UPDATE SYS_CONFIG SET USE_MINOR_FIRST_APPROVAL_ONLY = 0, CAN_CHANGE_REV_IN_ORDER = 1;"
+                + " CREATE SCHEMA " + Defaults + "; CREATE TABLE " + Defaults + ".SYS_CONFIG AS SELECT * FROM SYS_CONFIG;");
+            if (Convert.ToInt64(Column("SELECT COUNT(*) FROM " + Defaults + ".SYS_CONFIG")[0]) == 0)
+                throw new InvalidOperationException("db/schema.sql gives SYS_CONFIG no row, so Fresh has no defaults to put back.");
+            Tables = (string)Column("SELECT string_agg(format('%I.%I', table_schema, table_name), ', ' ORDER BY table_name)"
+                + " FROM information_schema.tables WHERE table_schema = current_schema() AND table_type = 'BASE TABLE'")[0];
         }
 
         public static Shared.Tools Tools()
@@ -50,13 +67,14 @@
             return new RevisionManagement(ref tools);
         }
 
-        // Empties the tables, puts back SYS_CONFIG's defaults, then runs the given SQL.
+        // Empties every table, puts back SYS_CONFIG's row as the static constructor kept it, then
+        // runs the given SQL.
         public static void Fresh(string sql = "")
         {
-            // SYS_CONFIG is updated, not truncated, so it relies on the row from schema.sql. The
-            // given SQL runs last, so it can override these defaults.
-            Exec(ConnectionString, "TRUNCATE REV_SERIES_HDR_MST, REV_SERIES_DTL_MSTR, ORDER_MASTER, DP_LEVEL_DOC, DOC_INFO;"
-                + " UPDATE SYS_CONFIG SET USE_MINOR_FIRST_APPROVAL_ONLY = 0, CAN_CHANGE_REV_IN_ORDER = 1;" + sql);
+            // One TRUNCATE takes all the tables, SYS_CONFIG too, so foreign keys between them do
+            // not stop it. The given SQL runs last, so it can override these defaults.
+            Exec(ConnectionString, "TRUNCATE " + Tables + ";"
+                + " INSERT INTO SYS_CONFIG SELECT * FROM " + Defaults + ".SYS_CONFIG;" + sql);
         }
 
         public static DataTable Rows(string sql)
